When the weigher test fixture fails during start-up, for instance because the client never connects in time, the blowing gauge objects it moved out of the way are never given back their id. Failed start-up should clean up like a normal finish, so other test classes aren't broken by it.

The fixture's constructor ends in an Assert.True on Loop.WaitFor, so a slow or failed connection makes the constructor throw. An object whose constructor throws is never handed to xunit, so xunit has nothing to call Dispose on. Dispose is where the objects held in aside get BlowingDetectID back, where the weigher objects from 0x200 up to 0x400 are disposed, and where detectProxy goes away. On a failed start none of that happens, and one failure here probably turns into confusing failures in whichever class uses those gauge objects next.

I keep the set-up sequence as it is, under a private method named Start, and let the constructor call it inside a try whose catch runs Dispose and rethrows. Testing the result of the final wait and disposing only when it is false would be shorter, but it would miss an exception thrown earlier in the set-up. A bare throw keeps the original assertion or exception as the reported cause, so the failure still reads the same.

Dispose now also has to cope with a half-built fixture. If set-up fails before detectProxy or aside is assigned, the present calls would hit null and the NullReferenceException would replace the real error, so both become null-conditional. The order stays: the proxy is disposed before the old objects take the id again, so the two do not hold it together. I assume Loop.Invoke passes exceptions back to its caller, which still has to be checked; if it does not, only failures inside those callbacks escape the new handling.

Take a wait that returns false with one gauge object in aside, its id at 0. At present Assert.True throws and that id stays 0; with the change Dispose sets it to BlowingDetectID and the same assertion failure surfaces. If instead set-up throws while both fields are null, Dispose skips them and the first exception comes through. A successful start behaves as before, with Dispose run once by xunit. I add no test for the failure path, since forcing it would need a deliberately broken server; the existing facts cover the normal one.

@@ -32,6 +32,21 @@
 
         public Server()
         {
+            // xunit never disposes a fixture whose constructor throws: the objects set aside
+            // would stay under id 0 for the rest of the run.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void Start()
+        {
             IPEndPoint plc = Loop.NewEP(), blowing = Loop.NewEP(), ep = EP;
             Loop.Invoke(() =>
             {
@@ -60,6 +75,7 @@
             Assert.True(Loop.WaitFor(() => Client.PLCos.IsConnectedWithPLC && Client.Items.Count == 1));
         }
 
+        /// <summary>Also runs after a start that failed half way, when fields may still be null.</summary>
         public void Dispose()
         {
             Loop.Invoke(() =>
@@ -67,8 +83,8 @@
                 // The weigher's objects: 0x200-0x2FF, its warnings 0x300-0x302.
                 foreach (var o in LineServer.Objs().Where(o => o.ID >= 0x200 && o.ID < 0x400))
                     o.Dispose();
-                detectProxy.Dispose();
-                aside.ForEach(o => o.ID = BlowingDetectID);
+                detectProxy?.Dispose();
+                aside?.ForEach(o => o.ID = BlowingDetectID);
             });
         }
     }
